The helpers that look for a weekday on or after, strictly after, or nearest to a day only work for seven-day weeks. In a calendar with another week length they can return the wrong day, even an earlier one. They should respect the calendar's own week length, with seven-day results unchanged.

DayOfWeekOnOrBefore subtracts ModuloDaysInWeek of the distance to the wanted weekday, and that wraps at the calendar's DaysInCalendarWeek. The forward-looking helpers are built on it by moving jdn ahead first, but they move it by a fixed 6, 7 or 3. Those numbers only suit a week of seven. As soon as the modulus is something else, the backward search covers a different span from the one the shift assumes, and the answer can fall on the wrong side of jdn.

Take a ten-day week and dayOfWeek 3, where the matching days are 3, 13, 23 and so on. DayOfWeekOnOrAfter for day 14 searches back from 20 and gives 13, which is before the day asked about; with the shift taken from the week length it searches from 23 and gives 23. DayOfWeekAfter for day 13 returns 13 itself today and 23 afterwards. DayOfWeekNearest for day 9 searches from 12 and lands on 3, six days away, while a shift of 5 starts from 14 and finds 13, four days away.

I derive the shifts from DaysInCalendarWeek inside the shared helpers, because leaving each calendar with an unusual week to correct the result would repeat the same arithmetic. On-or-after needs the length minus one, strictly-after the full length, and nearest half the length. Integer division turns 7 into 3, so a seven-day calendar gets exactly the old 6, 7 and 3. DayOfWeekBefore moves back a single day, which is right for any length, so it stays as it is.

With an even week length two matches can be equally far away, and nearest then picks the later one; I note that in the comment. The Icelandic calendar calls DayOfWeekOnOrAfter with weekday 4 and presumably has a seven-day week, so its result should hold. ModuloDaysInWeek is virtual, so it still has to be checked that any override agrees with DaysInCalendarWeek. Tests should pin the three ten-day cases above, plus a seven-day one such as weekday 3 on or after day 11 giving 17.

@@ -353,20 +353,22 @@
         internal double DayOfWeekOnOrBefore(int dayOfWeek, double jdn)
         {
             // Goes back to the nearest day with the given weekday value. With a 7-day week and
-            // dayOfWeek 3, day 12 gives 12 - (9 mod 7) = 10, and day 10 stays 10.
+            // dayOfWeek 3, day 12 gives 12 - (9 mod 7) = 10, and day 10 stays 10. The modulo wraps
+            // at DaysInCalendarWeek, so the helpers below derive their offsets from that length.
             return jdn - this.ModuloDaysInWeek(jdn - dayOfWeek);
         }
 
         internal double DayOfWeekOnOrAfter(int dayOfWeek, double jdn)
         {
-            // The fixed offsets 6, 7, -1 and 3 in these helpers match a seven-day week. Adding 6
-            // and then searching backwards finds the first matching day on or after jdn.
-            return DayOfWeekOnOrBefore(dayOfWeek, jdn + 6);
+            // Adding one day less than a week and then searching backwards finds the first
+            // matching day on or after jdn. The offset is 6 for a 7-day week and 9 for a 10-day
+            // week.
+            return DayOfWeekOnOrBefore(dayOfWeek, jdn + (this.DaysInCalendarWeek - 1));
         }
 
         internal double DayOfWeekAfter(int dayOfWeek, double jdn)
         {
-            return DayOfWeekOnOrBefore(dayOfWeek, jdn + 7);
+            return DayOfWeekOnOrBefore(dayOfWeek, jdn + this.DaysInCalendarWeek);
         }
 
         internal double DayOfWeekBefore(int dayOfWeek, double jdn)
@@ -376,8 +378,10 @@
 
         internal double DayOfWeekNearest(int dayOfWeek, double jdn)
         {
-            // Searching back from jdn+3 picks the matching day within three days on either side.
-            return DayOfWeekOnOrBefore(dayOfWeek, jdn + 3);
+            // Searching back from half a week ahead, rounded down, picks the closest matching day.
+            // With a 7-day week that is within three days on either side. With an even week length
+            // a tie goes to the later day.
+            return DayOfWeekOnOrBefore(dayOfWeek, jdn + (this.DaysInCalendarWeek / 2));
         }
 
         #endregion
